The example runner can wait forever. With a large `--reports` value, the search may never reach that many depths, and the loop keeps waiting as long as the engine has not finished. I want an optional time limit in seconds. When it runs out, the runner should print the current report and quit, so scripted runs always end.

Right now `Main` handles one option, and only as the first argument: `--reports N`. After the first frame, the wait loop keeps running while fewer reports than wanted have arrived. It stops only when `finishedAt` is set and a second has passed. `finishedAt` is set only by `Engine.onFinishedSearch`. So if I ask for `--reports 40` and the search keeps going at some lower depth without finishing, the loop never ends and the process never quits. That is awkward for scripting or for comparing positions in a batch.

I'll add `--seconds S`, with no limit by default. I'll also parse the options in a small loop, so `--reports` and `--seconds` can come in either order before the moves. The loop stops at the first argument that is neither. A second pass with its own `if` would also work, but it would force a fixed order, and that would be easy to get wrong on the command line. I parse the value with `int.Parse`, like `--reports`, so no culture handling is needed.

The timer starts with a `startedAt` taken after the first frame, inside the branch that waits. The NONE path is unaffected. The wait condition gets one more clause, which is true when no limit is set. When the loop ends short of the wanted reports, it was for one of two reasons. Either the engine stopped (`finishedAt` is set) or time ran out. A report clears `finishedAt`, so a null `finishedAt` at that point can only mean the time limit. The prefix then reads "Out of time: " instead of "Engine stopped: ". If both hold at once, I keep "Engine stopped: ". The header comment has to list the new stop condition and the usage line.

Examples: `--reports 40 --seconds 5 0 4` today fails at once, because `--seconds` is left for the move loop and `int.Parse("--seconds")` throws. With the change, after about five seconds it prints "Out of time: depth …" with the current best line and quits through `Host.Quit`. `--reports 2 0 4` without `--seconds` behaves exactly as before. A test should pin down that output with no limit is unchanged, and that with a short limit the program ends and prints the "Out of time" prefix.

@@ -3,8 +3,9 @@
  * on its command line (pairs of tile and cell, 0-8) on the board as clicks would, then runs frames
  * and prints each report that EngineLinesManager.onDepthChanged announces. It quits through
  * OnDestroy after the number of reports asked for (--reports N, 1 by default), when the engine
- * stops without one (a mate or the end of the tree), or at once with engine NONE.
- *   dotnet run --project example -- [--reports N] [tile cell]...
+ * stops without one (a mate or the end of the tree), after S seconds of search (--seconds S, no
+ * limit by default), or at once with engine NONE.
+ *   dotnet run --project example -- [--reports N] [--seconds S] [tile cell]...
  */
 using System;
 using System.Linq;
@@ -17,8 +18,14 @@
 public static class Program {
     public static void Main(string[] args) {
         int reportsWanted = 1;
-        if(args.Length > 1 && args[0] == "--reports") {
-            reportsWanted = int.Parse(args[1]);
+        int? secondsAllowed = null;
+        while(args.Length > 1 && (args[0] == "--reports" || args[0] == "--seconds")) {
+            if(args[0] == "--reports") {
+                reportsWanted = int.Parse(args[1]);
+            }
+            else {
+                secondsAllowed = int.Parse(args[1]);
+            }
             args = args.Skip(2).ToArray();
         }
 
@@ -50,12 +57,14 @@
             Report(engineManager);
         }
         else {
-            while(reports < reportsWanted && (finishedAt == null || DateTime.Now - finishedAt < TimeSpan.FromSeconds(1))) {
+            DateTime startedAt = DateTime.Now;
+            while(reports < reportsWanted && (finishedAt == null || DateTime.Now - finishedAt < TimeSpan.FromSeconds(1))
+                && (secondsAllowed == null || DateTime.Now - startedAt < TimeSpan.FromSeconds(secondsAllowed.Value))) {
                 Thread.Sleep(10);
                 Host.Frame();
             }
             if(reports < reportsWanted) {
-                Console.Write("Engine stopped: ");
+                Console.Write(finishedAt == null ? "Out of time: " : "Engine stopped: ");
                 Report(engineManager);
             }
         }
